A statement with an IN clause cannot take its values from one parameter. A list or array given as a parameter value is handed on whole, as one value, so callers have to glue the values into the SQL text or number the parameters by hand. Let such a value stand for all its items wherever the statement says @name, for instance IN (@ids), with each item still sent as a parameter. An empty list must match nothing under IN and exclude nothing under NOT IN. Strings and sequences of char, byte or float remain single values, and statements without lists run unchanged.

Command looks up the statement text by idcmd, falls back to idcmd itself, and then copies every pair of pars into the list l without looking at the values. Both go to acc.Command, which probably adds one MySqlParameter for each pair. That is right for a number or a string, but a collection ends up as the value of a single parameter. MySqlConnector has no SQL form for an int[] or a List<string>, so such a call can only end in an exception.

Take SELECT name FROM item WHERE id IN (@ids) with ids set to an int array holding 3, 5 and 8. Today the text goes on unchanged and l holds one pair, ids with the whole array. Running it should make the connector refuse the parameter type, and the catch in Run turns that into a recorded error and the failed value. The caller can build the text for each call, which defeats a dictionary of fixed statements, or pass exactly as many numbered parameters as the statement has.

The remedy belongs in Command, because that is the one point where the text and the parameters are both in hand before a MySqlCommand exists. A list needs both altered together: the text must name as many parameters as there are items, and l must hold one pair for each. Doing it there should also serve every kind of call that builds its command through this method, with no new signature for callers to learn.

With the same input, l receives ids__0, ids__1 and ids__2 with the values 3, 5 and 8, and the text becomes IN (@ids__0, @ids__1, @ids__2). I could write the values straight into the SQL instead, but then I would have to format and quote dates, decimals and strings myself, a job the connector already does for parameters. Keeping them as parameters leaves that conversion where it is.

Finding @ids in the text takes more care than a string replace. A plain replace would also hit @ids2, and it would alter a literal such as 'mail@ids' or a comment. So I read the statement with one regular expression that takes quoted text, backquoted names and the three comment forms as whole tokens, and names as whole words. Only a token that begins with @ is looked up. A system variable such as @@version is taken with both signs, so it is looked up under a name that still begins with @ and finds nothing, because the stored names have theirs trimmed.

A doubled quote inside a literal needs no rule of its own. The text 'it''s @ids' reads as two literals side by side, and both are copied back untouched, which gives the same result as reading it as one. Backslash escapes do need a rule, since otherwise an escaped quote would end the literal early and the rest of the statement would be read inside out.

The empty list is the case most easily got wrong. IN () is a syntax error in MySQL, and the common substitute IN (NULL) works only for IN: id NOT IN (NULL) is never true, so a statement meant to exclude nothing would return no rows and raise no error. I put in SELECT NULL FROM DUAL WHERE FALSE instead. Inside the parentheses it becomes an empty subquery, for which IN is false and NOT IN is true. The price is that an empty list in a mixed form like IN (0, @ids) is a syntax error. That surfaces as a recorded error, which I prefer to a silently wrong result.

Not everything enumerable is a list. A string enumerates its characters and a byte[] its bytes, and both are ordinary column values today, so splitting them would break working calls. I exclude sequences of char and byte for that reason, and sequences of float because newer connector versions may take a float array as a vector value. Those go into l exactly as they do now. A caller who wants an IN over floats can pass them as doubles.

Names need two small decisions. The key may come with or without its @, and I don't want to rely on either, so the new keys extend the given key as it is while the text always uses the trimmed name behind a single @. The lookup ignores case, since the connector matches parameter names that way too. The double underscore makes a clash with a hand-numbered parameter unlikely. If a caller does pass both a list ids and a separate ids__0, two pairs share a name, and I expect the connector to reject them.

When no value is a list, the dictionary of lists stays empty, the text is never scanned, and l is filled with the same pairs in the same order as before. Whether acc.Command does anything of its own with a collection still has to be checked; I assume it passes values through. A list inside a list isn't unfolded further: its inner collection becomes an item value and should fail as a collection does today.

Tests should pin the text and the parameters for three items, for one item and for none, with NOT IN on an empty list returning every row. They should also cover @ids beside @ids2, @ids used twice in one statement, @ids inside a literal and inside a comment, and keys given with and without the @. A byte[] written to a blob column and a plain string should show that single values still arrive whole.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using MySqlConnector;
 using DA = talnoza.Data.DataAccess;
 
@@ -9,9 +11,28 @@
     /// <summary>
     /// Runs the statement of the engine's SQL dictionary whose id is idcmd, or idcmd itself when
     /// the dictionary has no such id, with the @name parameters of pars (pars may be null).
+    /// A parameter whose value is a list or an array stands for all its items, as in
+    /// id IN (@name) or id NOT IN (@name); the list may be empty when it is alone in the
+    /// parentheses. Strings and sequences of char, byte or float are single values.
     /// </summary>
     public class Query : DA.Query
     {
+        /// <summary>
+        /// Stands in the parentheses of IN for a list without items: unlike NULL, an empty
+        /// subquery also makes NOT IN true.
+        /// </summary>
+        private const string emptyList = "SELECT NULL FROM DUAL WHERE FALSE";
+
+        /// <summary>
+        /// Quoted text, quoted names and comments are matched whole, so that an @ inside them
+        /// is not taken for a parameter; the last form is the @name or @@name itself.
+        /// </summary>
+        private static readonly Regex token = new Regex(
+            @"'(?:[^'\\]|\\.)*'|""(?:[^""\\]|\\.)*""|`[^`]*`" +
+            @"|/\*.*?\*/|#[^\n]*|--(?=\s)[^\n]*" +
+            @"|@@?[\w$.]+",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
         private readonly Access acc;
 
         internal Query(Access access)
@@ -26,8 +47,15 @@
         {
             string sql = acc.Engine.SQLdictionary[idcmd] ?? idcmd;
             List<KeyValuePair<string, object>> l = new List<KeyValuePair<string, object>>();
+            Dictionary<string, string> lists = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             if (pars != null)
-                foreach (KeyValuePair<string, object> kv in pars) l.Add(kv);
+                foreach (KeyValuePair<string, object> kv in pars)
+                {
+                    if (IsList(kv.Value))
+                        lists[kv.Key.TrimStart('@')] = Expand(kv.Key, (IEnumerable)kv.Value, l);
+                    else l.Add(kv);
+                }
+            if (lists.Count > 0) sql = WithLists(sql, lists);
             return acc.Command(sql, l);
         }
 
@@ -42,6 +70,39 @@
                 return work();
             }
             catch (Exception e) { acc.SetError(e); return failed; }
+        }
+
+        private static bool IsList(object value)
+        {
+            return value is IEnumerable && !(value is IEnumerable<char>)
+                && !(value is IEnumerable<byte>) && !(value is IEnumerable<float>);
+        }
+
+        /// <summary>
+        /// Adds one parameter per item to l and returns the SQL that names them all.
+        /// </summary>
+        private static string Expand(string key, IEnumerable items, List<KeyValuePair<string, object>> l)
+        {
+            List<string> names = new List<string>();
+            foreach (object item in items)
+            {
+                string name = key + "__" + names.Count;
+                l.Add(new KeyValuePair<string, object>(name, item));
+                names.Add("@" + name.TrimStart('@'));
+            }
+            return names.Count == 0 ? emptyList : string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// sql with each @name found in lists replaced by the SQL kept there for it.
+        /// </summary>
+        private static string WithLists(string sql, Dictionary<string, string> lists)
+        {
+            return token.Replace(sql, m =>
+            {
+                string names;
+                return m.Value[0] == '@' && lists.TryGetValue(m.Value.Substring(1), out names) ? names : m.Value;
+            });
         }
 
         private object Fill(string idcmd, DA.Parameters pars, Func<MySqlDataAdapter, object> fill)
